When the radio turns down a button or keyboard operation, its reply carries a 32-bit result, but we only keep whether that value was zero. Every failure therefore looks the same, and writing a received reply back out replaces the radio's value with 1. Please let callers read the exact result value of a reply and build a reply with a specific one. A received value should survive being written out again, and the reply's text should show it for failures. Replies built from a plain success or failure flag must keep producing the same payload, and the success text stays as it is.

The payload gives the result a full 32-bit field, yet the class has only a bool to put it in. Unserialize reads the value with ReadUInt32, compares it with 0 and passes on just the outcome of that comparison. From then on a result of 1 and a result of 3 are the same object state, and nothing downstream can recover which one the radio sent. For a reply whose main purpose is to say whether an operation was accepted, that discards the one part that could separate one refusal from another.

The loss also shows on the way out. Serialize derives the field from obj.Result, so it can only ever write 0 or 1. Take a payload whose first four bytes are 03 00 00 00. Today it unserializes to Result false, its text says result=False, and serializing that object yields 01 00 00 00. With the value kept, Result is still false, ResultCode is 3, the text says result=False (0x00000003), and the first field goes out again as 03 00 00 00.

I want a single source of truth, so the number becomes the stored state and Result becomes a computed property that compares it with the success value. The alternative is to leave Result as a stored bool and put a second stored property beside it, but then the two could disagree and each constructor would have to keep them in step. Result has only a private setter today, so making it read-only takes nothing away from code outside the class.

The bool constructor has to stay, because both the mobile and the repeater stand-ins build replies with a flag, one passing true and the other a null comparison. It now chains to a new constructor that takes a uint, mapping true to 0 and false to 1. Those are the numbers Serialize picks for a flag at present, so such replies give identical bytes. The two overloads do not compete either: a bool does not convert implicitly to uint, nor a uint to bool, so existing calls still bind to the constructor they use now.

I give the two numbers names, SuccessCode and UnspecifiedFailureCode. The second deserves its comment: 1 is merely what this class writes when the caller says no more than that the operation failed, and I have no basis for claiming it means something particular to a radio. For the same reason I am not adding an enum of failure reasons. Nothing in this code says what individual values stand for, and a guessed table would be worse than the bare number.

ToString is where the value is most likely to be useful to somebody studying a failed key-up, so a failed reply gets its code in hexadecimal straight after the flag. I leave the success text exactly as it is, because a code of zero adds nothing to result=True. The failure text does change, even for replies built from false, which now read result=False (0x00000001). Anything that matches that text exactly would need to be checked, though that seems an unlikely use of it.

Button and operation handling is untouched. Both are still narrowed to a byte in each direction, and the field order and widths remain as they are. The comment in Serialize does need rewriting, since it says failure is written as 1 and that Unserialize reverses this, which would now describe only replies built from the flag.

A test should pin down a few things. Replies built with true and false serialize a first field of 0 and 1. A payload with result 3 unserializes to Result false and ResultCode 3, then serializes back to the same first field. A large value such as 0xFFFFFFFF makes the same trip, which guards against someone narrowing the result the way the enums are narrowed. Passing 0 to the uint constructor must give Result true, and the text should carry the code only when the reply is a failure.

@@ -11,22 +11,45 @@
 {
     public class ButtonAndKeyboardOperationReply
     {
-        public bool Result { get; private set; }
+        private const uint SuccessCode = 0;
+
+        // Used when a reply is built from a plain failure flag, with no specific code to report.
+        private const uint UnspecifiedFailureCode = 1;
+
+        // The result field exactly as it appears in the payload. 0 means success and any other
+        // value means failure.
+        public uint ResultCode { get; private set; }
+
+        public bool Result
+        {
+            get { return ResultCode == SuccessCode; }
+        }
 
         public ButtonAndKeyboardOperationRequest.Button Button { get; private set; }
 
         public ButtonAndKeyboardOperationRequest.ButtonOperation ButtonOp { get; private set; }
 
         public ButtonAndKeyboardOperationReply(bool result, ButtonAndKeyboardOperationRequest.Button button, ButtonAndKeyboardOperationRequest.ButtonOperation buttonOp)
+            : this(result ? SuccessCode : UnspecifiedFailureCode, button, buttonOp)
         {
-            Result = result;
+        }
+
+        public ButtonAndKeyboardOperationReply(uint resultCode, ButtonAndKeyboardOperationRequest.Button button, ButtonAndKeyboardOperationRequest.ButtonOperation buttonOp)
+        {
+            ResultCode = resultCode;
             Button = button;
             ButtonOp = buttonOp;
         }
 
         public override string ToString()
         {
-            return "ButtonAndKeyboardOperationReply[result=" + Result + ", button=" + Button + ", op=" + ButtonOp + "]";
+            var resultText = Result.ToString();
+            if (!Result)
+            {
+                // The flag alone cannot tell one failure from another, so show the code as well.
+                resultText += " (0x" + ResultCode.ToString("X8") + ")";
+            }
+            return "ButtonAndKeyboardOperationReply[result=" + resultText + ", button=" + Button + ", op=" + ButtonOp + "]";
         }
 
         public class Serializer : CalviriaPayloadSerializer<ButtonAndKeyboardOperationReply>
@@ -37,9 +60,9 @@
             public override void Serialize(ButtonAndKeyboardOperationReply obj, Stream stream)
             {
                 var writer = new EndianBinaryWriter(new LittleEndianBitConverter(), stream);
-                // Success is written as 0 and failure as 1. Unserialize reverses this, so any
-                // nonzero value reads back as failure.
-                uint resultInt = (uint)(obj.Result ? 0 : 1);
+                // The result code is written unchanged, so a reply that was read from a radio
+                // keeps its code. Replies built from a flag carry 0 for success and 1 for failure.
+                uint resultInt = obj.ResultCode;
                 // The button and operation enums are first narrowed to a byte and then widened to
                 // uint, so each takes four bytes but only its low byte carries the value.
                 uint bInt = (byte)obj.Button;
@@ -52,17 +75,17 @@
             public override ButtonAndKeyboardOperationReply Unserialize(Stream stream)
             {
                 var reader = new EndianBinaryReader(new LittleEndianBitConverter(), stream);
-                var resultByte = reader.ReadUInt32();
+                var resultCode = reader.ReadUInt32();
                 var b = reader.ReadUInt32();
                 var bOp = reader.ReadUInt32();
 
-                var result = resultByte == 0;
                 // The cast through byte keeps only the low byte. For example, 0x00000105 becomes
                 // 0x05 before it is turned into the enum.
                 ButtonAndKeyboardOperationRequest.Button button = (ButtonAndKeyboardOperationRequest.Button)(byte)b;
                 ButtonAndKeyboardOperationRequest.ButtonOperation buttonOp = (ButtonAndKeyboardOperationRequest.ButtonOperation)(byte)bOp;
 
-                return new ButtonAndKeyboardOperationReply(result, button, buttonOp);
+                // Unlike the enums, the result code keeps all 32 bits.
+                return new ButtonAndKeyboardOperationReply(resultCode, button, buttonOp);
             }
         }
     }
